The combined filter entry and `Supports` each keep their own copy of the supported model extensions. A comment warns that they must change together, which is easy to miss. `Supports` should follow the filter's combined entry so the list is kept in one place. Accepted files must stay the same.

`Filter` is a dialog filter string. Its first entry, "Blender-compatible models", lists every supported pattern: `*.max;*.blend;*.fbx;...;*.abc`. `Supports` builds its own array with the same thirteen extensions and checks the lowercased extension of the path against it. The summary comment says the two lists must change together. If someone adds a format to the filter and forgets the array, the dialog offers files that the library scan then rejects. That scan calls `Supports` when the modeler is Blender. The mismatch is caused by the duplicated list.

The single source should be the filter, because it is the list people read and edit, and it must stay a `const` so its callers keep working unchanged. I will derive a private static array from it. I split `Filter` on '|', take the pattern part of the first entry (index 1), split that on ';', and strip the leading '*' from each pattern. `Supports` then checks against that array with the same `Contains` call as before. I rejected the reverse approach, building `Filter` from an array. It would turn the `const` into a computed field, and the per-format entries would still have to be written out by hand.

The derived array must equal today's literal. "*.max" becomes ".max", and so on through ".abc", with the same thirteen entries in the same order. I also lowercase each entry so the comparison with the lowercased path extension stays exact even if someone later writes a pattern in uppercase. For example, "Chair.FBX" gives ".fbx" and is accepted now and after the change, and "scene.3ds" is rejected both times. A test should check `Supports` for each pattern in the first filter entry, in both cases, and for an unlisted extension. The summary comment needs rewording, because the per-format entries are now the only part that must stay in line by hand.

`Convert` has a smaller duplication of the same kind. It calls `Path.GetExtension(source)` twice in a row to test for ".blend" and then ".max". I will read the extension once into a local. After a ".max" conversion replaces `source`, the local is not used again, so behaviour is unchanged.

@@ -8,14 +8,17 @@
 namespace ElviTia;
 public static class BlenderModelImport {
  /// <summary>
- /// The first entry combines every extension, and the same extensions appear in the `Supports`
- /// array, so the two lists must change together.
+ /// The first entry combines every extension, and `Supports` reads its extensions from that
+ /// entry, so the per-format entries after it must only list extensions that also appear there.
  /// </summary>
  public const string Filter = "Blender-compatible models|*.max;*.blend;*.fbx;*.obj;*.stl;*.ply;*.glb;*.gltf;*.usd;*.usda;*.usdc;*.usdz;*.abc|3ds Max (conversion)|*.max|Blender|*.blend|FBX|*.fbx|OBJ|*.obj|glTF / GLB|*.gltf;*.glb|STL / PLY|*.stl;*.ply|USD|*.usd;*.usda;*.usdc;*.usdz|Alembic|*.abc";
- public static bool Supports(string path) => new[] { ".max", ".blend", ".fbx", ".obj", ".stl", ".ply", ".glb", ".gltf", ".usd", ".usda", ".usdc", ".usdz", ".abc" }.Contains(Path.GetExtension(path).ToLowerInvariant());
+ // The patterns of the combined entry, for example `*.fbx`, become extensions such as `.fbx`.
+ static readonly string[] Extensions = Filter.Split('|')[1].Split(';').Select(pattern => pattern.TrimStart('*').ToLowerInvariant()).ToArray();
+ public static bool Supports(string path) => Extensions.Contains(Path.GetExtension(path).ToLowerInvariant());
  public static async Task<string> Convert(string blender, string source, string folder, CancellationToken token, string? maxBatch = null) {
-  if (Path.GetExtension(source).Equals(".blend", StringComparison.OrdinalIgnoreCase)) return source;
-  if (Path.GetExtension(source).Equals(".max", StringComparison.OrdinalIgnoreCase)) source=await MaxAssetImport.Convert(maxBatch,source,Path.Combine(folder,"MaxExport"),token);
+  var extension = Path.GetExtension(source);
+  if (extension.Equals(".blend", StringComparison.OrdinalIgnoreCase)) return source;
+  if (extension.Equals(".max", StringComparison.OrdinalIgnoreCase)) source=await MaxAssetImport.Convert(maxBatch,source,Path.Combine(folder,"MaxExport"),token);
   // The output name comes from the source file's name, for example `chair.fbx` becomes
   // `chair.blend` in `folder`.
   Directory.CreateDirectory(folder); var output = Path.Combine(folder, Path.GetFileNameWithoutExtension(source) + ".blend"); var job = Path.Combine(folder, "import.json"); Json.Save(job, new { source=Path.GetFullPath(source), output });
